Deleting a profile from the category list leaves the rest of the window out of step with the list. If the deleted profile is the one being edited, the form still shows its name, memo and keywords. Pressing Next then hands the deleted profile's idx and saved weights on to the weight step. If a different profile is deleted, the profile being edited silently loses its selection and is treated as a new one, stamped with the current user as writer.

After a delete, the form should match what still exists, and the user's unsaved edits to a surviving profile should stay.

Today `DeleteCategory` deletes the row, unlinks this company's interviews from it and calls `GetAllData()` with no category. Then it shows the confirmation. It does nothing else with the window's state. `GetAllData` replaces the combo's items and sets `SelectedIndex` to -1 for an empty category, except in the odd case of a blank-named row. `cbCategory_SelectionChanged` returns at once on a null selection. So after a delete, `txtCategory`, `txtMemo`, the checked keyword boxes and `_eData` all keep whatever they held before, and the combo just has nothing selected.

Suppose the deleted profile is the one on the form. Say the user picked "Leader" with e_idx 5 and three checked keywords, then clicked Leader's delete image. The row is gone, but the name "Leader", its memo, its checks and `_eData` with idx 5 all remain. Next calls `GenerateEliteData(this._eData.idx)`. With no combo selection this takes the new-profile branch and builds an `EliteData` with idx 5, category "Leader" and weights copied from the deleted `_eData`. WeightAdd receives a profile whose idx no longer exists. It probably saves by idx, so at best the write lands on nothing and at worst it is confusing.

Suppose instead another profile is deleted. Say the user is on Leader (idx 5) and deletes "Creator" (idx 7). The reload drops Leader's selection, while `_eData` still holds Leader. Next again takes the new-profile branch. The idx is still 5, but writer becomes `Data.UserID` and companyID is set, instead of the loaded object being updated in place with its original writer. The same profile is saved through a different path only because something unrelated was deleted.

The fix has two sides, and both come down to one rule: after a delete, the form must describe a profile that exists. If the deleted e_idx equals `_eData.idx`, the form should become a blank profile. That means nothing selected, name and memo cleared, a fresh `EliteData` and every box unchecked. Next then stops at the existing "인재상명칭을 입력해주세요." message until a name is typed. If a different profile was deleted and something was selected before the reload, that same profile should be selected again by idx.

I compare against `_eData.idx` rather than the combo's selected item. `_eData` can hold a profile that came through the constructor, as when WeightAdd opens this window again with its data and `_isEdit` false. In that case nothing in the combo is selected even though the form shows an existing profile. Comparing by idx also avoids depending on object identity, because every reload builds new `EliteData` objects. The deleted idx arrives as the image Tag's string, so I compare it with `_eData.idx.ToString()` after the same `+ ""` guard the method already uses. A blank profile's idx is the default of a new `EliteData`, probably 0, while stored rows probably have positive e_idx values, so a new profile should never match by accident. Both the idx and the old selection are read before the delete runs, because the reload throws the old items away.

For restoring the selection, the code suggests two shortcuts, and neither fits. One is to pass the name to `GetAllData`. But with a named category that method deliberately leaves the selection at -1, which the constructor relies on, and it matches by name rather than idx. The other is to set `SelectedIndex` directly and let `cbCategory_SelectionChanged` run. That would refill the memo and uncheck and recheck the boxes from the stored row, wiping any memo or keyword changes the user made but has not saved. So I find the reloaded item by idx and select it while a private flag is set. During that flag the handler only takes the reloaded object as `_eData` and returns without touching the fields.

Swapping `_eData` to the reloaded object keeps it identical to `SelectedItem`, which is what the normal pick path guarantees. `GenerateEliteData` then mutates the live combo item and reads weights from the same stored values as before. Because only the name, memo and checks on screen are left alone, the user's unsaved edits survive the reselection. I clear the flag in a `finally` so an exception from the combo cannot leave the handler muted for later picks.

The blank-profile reset already exists inline in the new-name branch of `txtCategory_LostFocus`: select -1, clear the memo, new `EliteData`, uncheck everything. The delete case needs the same steps plus clearing the name. I move them into one helper with a switch for the name, and the LostFocus branch calls it without clearing the name, in the same order as today, so its behaviour does not change. Unchecking through `EliteKeywordCheck("")` still raises `CheckBox_Unchecked` for each checked box, so `_eliteKeywordList` empties as it does now. Clearing the name only sets `Text` and does not raise LostFocus. The validator accepts an empty string because it rejects only null.

Some edge cases. If the delete removes no row, nothing runs, because all the new handling stays inside the existing `> 0` branch, just as the reload and message do today. If nothing was selected and the form holds a new, unsaved profile, no idx matches, no selection is restored and the form stays as it was. If the profile to reselect vanished in the meantime, the search finds nothing and the combo stays unselected, as it does today. In edit mode the combo is disabled, so this path is probably unreachable there. I also fix the comment after `GetAllData` in `DeleteCategory`, since the empty selection no longer lasts when a profile is put back.

Tests should pin down three things. Deleting the profile on the form empties the name, memo and keyword list, and Next returns no data. Deleting another profile while one is selected leaves that profile selected, keeps a memo edited before the delete, and keeps `_eData` equal to the selected item. Deleting with no selection on a new, typed profile changes only the list.

@@ -43,6 +43,13 @@
         /// </summary>
         private bool _isEdit;
 
+        /// <summary>
+        /// Set while DeleteCategory puts the previous pick back after reloading the list, so that
+        /// cbCategory_SelectionChanged leaves the name, memo and keyword boxes as the user left
+        /// them.
+        /// </summary>
+        private bool _restoringSelection = false;
+
         public AddElite(EliteData data, bool isEdit)
         {
             _isEdit = isEdit;
@@ -184,6 +191,14 @@
             }
 
             EliteData eData = (EliteData)cbCategory.SelectedItem;
+            // Putting a pick back after a reload only swaps in the reloaded object; the fields
+            // keep any unsaved changes.
+            if (_restoringSelection)
+            {
+                this._eData = eData;
+                return;
+            }
+
             txtCategory.Text = eData.category;
             txtMemo.Text = eData.comment;
             // The same three-pair rule as GetData applies to the picked profile. The previous
@@ -349,14 +364,75 @@
         {
             SqlHelper sql = SqlHelper.GetInstance();
             var safeIdx = MySqlHelper.EscapeString(eIdx + "");
+            // Both are read before the reload below replaces every item and clears the selection.
+            var previous = cbCategory.SelectedItem as EliteData;
+            bool deletedCurrent = this._eData != null && this._eData.idx.ToString() == (eIdx + "").Trim();
             if (sql.ExecuteNonQuery("delete from elite where e_idx ='" + safeIdx + "';") > 0)
             {
                 // Runs only when the delete removed a row. It clears the link from this company's
                 // interviews that pointed at the deleted profile.
                 sql.ExecuteNonQuery("update interview set e_idx = NULL where  c_idx ='" + MySqlHelper.EscapeString(Data.CompanyID + "") + "' and e_idx ='" + safeIdx + "' ;");
-                // Reloading with no category also leaves the combo with nothing selected.
+                // Reloading with no category leaves the combo with nothing selected until the
+                // previous pick is put back below.
                 this.GetAllData();
+
+                if (deletedCurrent)
+                {
+                    // The profile on the form no longer exists. Its name, memo, keywords and
+                    // saved weights are dropped so that Next cannot carry its idx.
+                    this.ResetProfile(true);
+                }
+                else if (previous != null)
+                {
+                    // Another profile was deleted: the one being worked on is picked again so
+                    // that Next still updates it as a listed profile.
+                    this.RestoreSelection(previous.idx);
+                }
+
                 ThemedMessageBox.Show("cylerio 인터뷰", "삭제되었습니다.");
+            }
+        }
+
+        /// <summary>
+        /// Starts a blank profile: nothing selected, memo and saved weights cleared and every
+        /// keyword box unchecked. The name is cleared too when clearName is set.
+        /// </summary>
+        private void ResetProfile(bool clearName)
+        {
+            this.cbCategory.SelectedIndex = -1;
+            if (clearName)
+            {
+                this.txtCategory.Text = "";
+            }
+            this.txtMemo.Text = "";
+            this._eData = new EliteData();
+            EliteKeywordCheck("");
+        }
+
+        /// <summary>
+        /// Selects the reloaded item whose idx matches without refilling the form. Leaves the
+        /// combo with nothing selected when no item matches.
+        /// </summary>
+        private void RestoreSelection(int eIdx)
+        {
+            var index = 0;
+            foreach (var item in cbCategory.Items)
+            {
+                if (((EliteData)item).idx == eIdx)
+                {
+                    _restoringSelection = true;
+                    try
+                    {
+                        this.cbCategory.SelectedIndex = index;
+                    }
+                    finally
+                    {
+                        _restoringSelection = false;
+                    }
+                    return;
+                }
+
+                index++;
             }
         }
 
@@ -387,10 +463,7 @@
                 // A new name starts a blank profile. Memo, saved weights and all keyword boxes are
                 // cleared, so GenerateEliteData gives every keyword "0.0". The picked profile
                 // itself is left as loaded.
-                this.cbCategory.SelectedIndex = -1;
-                this.txtMemo.Text = "";
-                this._eData = new EliteData();
-                EliteKeywordCheck("");
+                this.ResetProfile(false);
             }
         }
     }
